Saving writes straight over the only copy of the player's data. If the game is killed or storage runs out partway, the previous save is already gone and only a fragment is left, so one bad moment can cost all progress. We want a save that does not complete to leave the last complete one loadable, for both the main file and the event file. The existence and size checks should agree with what loading would use, and deleting a save must leave nothing behind that could bring it back. File contents and names stay as they are.

Both save methods build their whole content string and then hand it to File.WriteAllText on the real path. That call truncates the existing file when it opens it and only then starts to write. From that moment until the last byte is out, the device holds no complete save at all. The content is ready before the write begins, so the danger lies entirely in how the bytes reach the disk.

The window is short, but it opens often. The game calls Save(false) from its player data helper, so it is part of ordinary play. On a phone or tablet, being killed in the background or running out of storage is a normal event. What sits in these files is the player's state, so losing it is far worse than missing one update.

Take a main file of 5000 characters, a new content string of 6000, and storage that gives out after 2000. Under the present line, PelraniaPrefs.bin is truncated and then holds at most those 2000 characters, and the old 5000 are gone. With the new helper, the 2000 characters land in a file with .tmp added to the name, the IOException leads to that fragment being deleted, and PelraniaPrefs.bin still holds its 5000. The save fails in both cases, but only the first one destroys anything.

So the new content has to be written somewhere else in full before the old file is touched. WriteSaveFile does that: it writes the temporary file, moves the current file aside under a .bak name, moves the temporary file into place, and then drops the copy it set aside. The content goes through the same File.WriteAllText overload, so the bytes in the finished file are what they are today.

File.Replace would do the swap in a single call, and I considered it. I am wary of it because its support probably varies between the platforms and runtimes a Unity game ships on, and I would rather not rest the player's data on that. File.Move and File.Delete are plain operations, and the second is already used here for deletion. The price is a small gap between the two moves in which the real name does not exist.

That gap is why reading has to change as well. If the process dies between the moves, the folder holds the .bak and the .tmp but no PelraniaPrefs.bin. The present check in the main load would then return false, as if the player had never saved. GetReadableFilePath returns the real path when that file exists, falls back to the set-aside copy when only that exists, and otherwise returns the real path again, so the existing File.Exists check still gives false when there is nothing to read.

In that state the temporary file is also complete and is one save newer, so reading it instead is tempting. I decide against it because a .tmp on its own proves nothing: it may equally be the remains of a first save that broke off halfway. The .bak only ever comes from moving a file that already stood under the real name, so it is the one I can trust without inspecting it. Losing a single save step is acceptable.

The same property covers the next save after such an interruption. The real file is missing, so the block that moves it aside is skipped, and the .bak is left alone while the new temporary file is written. If this second attempt fails too, the copy is still there. Deleting the old .bak unconditionally at the start would be simpler to read, but it would throw away the only good save at exactly the wrong time.

A failure in the second move needs no special repair for the same reason. The previous save then sits under the .bak name and the readers find it there, so moving it back would only add another step that could fail. The catch block removes the temporary file and rethrows, which keeps the IOException going to whoever called. The two saving methods presumably already turn that into a false result, since the write they make today can throw the same type.

The final cleanup is a different matter. Once the temporary file has taken the real name, the save has succeeded, and a .bak that will not delete must not turn that into a failure. I catch IOException around that one call and print it. A leftover copy does no harm while the real file exists, because the readers prefer the real file and the next save deletes the leftover before it moves anything.

The existence and size checks have to follow the readers. If IsDataFileExist kept looking only at the real name, it would deny a save that Load can read. If only the existence check changed, GetDataFileSize would pass its guard and then ask FileInfo for the length of a missing file, which throws. Both now go through the same path choice. With only a 5000-byte .bak on disk, the present lines give false and 0, while the new ones give true and 5000. Event files get the same treatment.

Deletion matters most for correctness, because a forgotten .bak would bring a deleted save back at the next start, where the game calls Load with two nulls. DeleteSaveFile removes the copy first, then the temporary file, then the real one. If it stops partway, the current save may remain, but an older one can never take its place. The "Delete OK" message now also appears when only the set-aside copy was there, which is right, since that copy counted as the save.

There are limits. During a save the storage has to hold the old and the new file together, so on a nearly full device a write that would fit today by reusing the old space can fail. I take that trade, since the failure leaves the earlier save whole. The approach also does not force the data out of the system's own buffers, so a sudden power cut may still do damage. It protects against a killed process and a failed write, and it does not judge whether a file that exists is sound. The comment on the overall load result has to mention the copy too, because a missing file alone no longer makes it false.

A test should save once, rename the main file to its .bak name, and check that the load restores the data, that IsDataFileExist is true and that the size is not zero. Saving again from there should leave the real file and no .bak or .tmp. Another should place a .bak beside a main file with different content and check that the main one wins. The last should call Delete with all three names present for both files, and then expect both existence checks to be false. A failed write is harder to force, but a directory standing at the temporary name probably does it, though the exception type may differ between platforms.

@@ -4,7 +4,9 @@
  * from two files under Application.persistentDataPath. The public static members all forward to
  * private ...Impl methods on currentSave. The main file holds one JSON object. A separate event
  * file holds up to ten recent timeline events, kept in memory as UTF-8 JSON bytes. Save writes the
- * main file and, on request, the event file. Load reads both, and each Load section clears its
+ * main file and, on request, the event file. Each is written under a temporary name first and then
+ * swapped in, and the save it replaces is set aside until the swap is done. A set-aside copy is
+ * read when the file itself is missing. Load reads both, and each Load section clears its
  * in-memory data before filling it. When an identifier is available, both files are encrypted
  * behind a "$1$key$payload" header.
  */
@@ -412,12 +414,10 @@
 		private bool DeleteImpl() {
 			// Each file is deleted only if it exists. Exceptions from File.Delete are not caught
 			// here.
-			if(File.Exists(GetDataFilePath())) {
-				File.Delete(GetDataFilePath());
+			if(DeleteSaveFile(GetDataFilePath())) {
 				solritor.Debug.Print("Delete OK");
 			}
-			if(File.Exists(GetEventDataFilePath())) {
-				File.Delete(GetEventDataFilePath());
+			if(DeleteSaveFile(GetEventDataFilePath())) {
 				solritor.Debug.Print("Delete Event OK");
 			}
 
@@ -555,7 +555,7 @@
 				string content = CreateSaveMainString();
 
 				// Save in persistentDataPath
-				File.WriteAllText(GetDataFilePath(), content);
+				WriteSaveFile(GetDataFilePath(), content);
 
 				// ログには先頭だけ出力する
 				if(content.Length > 123) content = content.Substring(0, 123) + "...";
@@ -635,7 +635,7 @@
 				string content = CreateSaveEventString();
 
 				// Save in persistentDataPath
-				File.WriteAllText(GetEventDataFilePath(), content);
+				WriteSaveFile(GetEventDataFilePath(), content);
 				
 				// ログには先頭だけ出力する
 				if(content.Length > 123) content = content.Substring(0, 123) + "...";
@@ -737,7 +737,8 @@
 		}
 		/// <summary>
 		/// Both parts are attempted because &amp;= does not short-circuit. A missing main or event
-		/// file makes the overall result false, even if the other part loaded.
+		/// file, with no set-aside copy to stand in for it, makes the overall result false, even if
+		/// the other part loaded.
 		/// </summary>
 		private bool LoadImpl(string mainJsonStr = null, string eventJsonStr = null) {
 			bool ret = true;
@@ -753,9 +754,10 @@
 				// load save data they got elsewhere.
 				if(string.IsNullOrEmpty(jsonStr)) {
 					// Check if file is exists
-					if(!File.Exists(GetDataFilePath())) return false;
-
-					jsonStr = File.ReadAllText(GetDataFilePath());
+					string filePath = GetReadableFilePath(GetDataFilePath());
+					if(!File.Exists(filePath)) return false;
+
+					jsonStr = File.ReadAllText(filePath);
 				}
 
 				// 暗号化されている
@@ -905,9 +907,10 @@
 				// file.
 				if(string.IsNullOrEmpty(jsonStr)) {
 					// Check if file is exists
-					if(!File.Exists(GetEventDataFilePath())) return false;
+					string filePath = GetReadableFilePath(GetEventDataFilePath());
+					if(!File.Exists(filePath)) return false;
 					
-					jsonStr = File.ReadAllText(GetEventDataFilePath());
+					jsonStr = File.ReadAllText(filePath);
 				}
 				
 				// 暗号化されている
@@ -990,22 +993,24 @@
 		//----------------------------------------------------------------------
 		// ファイルの存在確認
 		public static bool IsDataFileExist() {
-			return File.Exists(GetDataFilePath());
+			// Looks at the same file Load would read, so a save that survives only as the
+			// set-aside copy still counts as existing.
+			return File.Exists(GetReadableFilePath(GetDataFilePath()));
 		}
 		public static bool IsEventDataFileExist() {
-			return File.Exists(GetEventDataFilePath());
+			return File.Exists(GetReadableFilePath(GetEventDataFilePath()));
 		}
 		// ファイルのサイズ確認
 		public static int GetDataFileSize() {
 			if(IsDataFileExist()) {
 				// FileInfo.Length is a long, and it is cast to int here.
-				return (int)new FileInfo(GetDataFilePath()).Length;
+				return (int)new FileInfo(GetReadableFilePath(GetDataFilePath())).Length;
 			}
 			return 0;
 		}
 		public static int GetEventDataFileSize() {
 			if(IsEventDataFileExist()) {
-				return (int)new FileInfo(GetEventDataFilePath()).Length;
+				return (int)new FileInfo(GetReadableFilePath(GetEventDataFilePath())).Length;
 			}
 			return 0;
 		}
@@ -1017,6 +1022,88 @@
 		}
 		private static string GetEventDataFilePath() {
 			return Application.persistentDataPath + "/PelraniaPrefs_Event.bin";
+		}
+		// 書き込み中の一時ファイル
+		private static string GetTempFilePath(string path) {
+			return path + ".tmp";
+		}
+		// 入れ替えが終わるまで残しておく、ひとつ前のセーブ
+		private static string GetBackupFilePath(string path) {
+			return path + ".bak";
+		}
+
+		//----------------------------------------------------------------------
+		// セーブファイルの読み書き
+		/// <summary>
+		/// Returns the file that holds the last complete save for path. This is path itself
+		/// whenever it exists. The set-aside copy is used only when a save stopped between the two
+		/// moves in WriteSaveFile. If neither exists, path is returned and the caller's existence
+		/// check fails as usual.
+		/// </summary>
+		private static string GetReadableFilePath(string path) {
+			if(File.Exists(path)) return path;
+
+			// The temporary file is never read, because it may be only partly written.
+			string backupPath = GetBackupFilePath(path);
+			if(File.Exists(backupPath)) return backupPath;
+
+			return path;
+		}
+
+		/// <summary>
+		/// Replaces the file at path with content. A complete save exists under path or under the
+		/// set-aside name at every step, so stopping anywhere loses at most the new content. An
+		/// IOException from writing or swapping reaches the caller.
+		/// </summary>
+		private static void WriteSaveFile(string path, string content) {
+			string tempPath = GetTempFilePath(path);
+			string backupPath = GetBackupFilePath(path);
+
+			try {
+				File.WriteAllText(tempPath, content);
+
+				// When path is missing, a set-aside copy may be the only complete save, so it is
+				// left alone until the new file is in place.
+				if(File.Exists(path)) {
+					DeleteFileIfExists(backupPath);
+					File.Move(path, backupPath);
+				}
+				File.Move(tempPath, path);
+			}
+			catch(IOException) {
+				// A partly written file is useless and may be what fills the storage.
+				DeleteFileIfExists(tempPath);
+				throw;
+			}
+
+			// The new save is already in place here, so a copy that cannot be deleted does not
+			// make the save fail. The next save tries to delete it again.
+			try {
+				DeleteFileIfExists(backupPath);
+			}
+			catch( IOException exception ) {
+				solritor.Debug.Print("Delete Backup NG : <color=red>" + exception.Message + "</color>");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the save at path together with its temporary file and set-aside copy. Returns
+		/// true if there was a save that could have been loaded.
+		/// </summary>
+		private static bool DeleteSaveFile(string path) {
+			// The set-aside copy goes first. If deletion stops halfway, an older save cannot come
+			// back in place of the current one.
+			bool isDeleted = DeleteFileIfExists(GetBackupFilePath(path));
+			DeleteFileIfExists(GetTempFilePath(path));
+			isDeleted |= DeleteFileIfExists(path);
+			return isDeleted;
+		}
+
+		private static bool DeleteFileIfExists(string path) {
+			if(!File.Exists(path)) return false;
+
+			File.Delete(path);
+			return true;
 		}
 		
 		//======================================================================
